When the scanning device is switched away from the dedicated scanner while it is connected, the reader keeps scanning and stays connected, even though the state reports it as unavailable. Switching back then connects a second reader, so every code is delivered twice. Switching away should release the connected reader.

`setActiveReader` checks `ScanningDevice` first. For anything other than `MXScanner` it only sets `ConnectionState` to `Unavailable` and returns. It never looks at `reader`. If the dedicated scanner was connected earlier, that reader stays connected and scanning. Its `Scanned` handler reads the `activePreview` field, so codes keep reaching whichever preview was just passed in, even though the device is reported as unavailable. Then `ConnectionState` no longer says `Connected`. When the device is switched back, the connect branch runs again and builds a second `BarcodeReader` with its own handler. The old one is never stopped, disconnected or reachable again.

Take an example. Start with `MXScanner` and call `setActiveReader(c, p1)`: the state becomes `Connected` and reader A scans. Set any other device and call `setActiveReader(c, p2)`. Today the state becomes `Unavailable`, but A still scans and its codes go to p2. Switch back and call `setActiveReader(c, p3)`. Because `Unavailable != Connected`, reader B is created, and each scan arrives at p3 twice. A later `releaseReader(true, p3)` disconnects only B. With the fix, the switch to another device stops A, disconnects it and clears `reader`, and the state ends as `Unavailable`. Switching back then creates a single reader B, so each code arrives once.

The disconnect sequence already exists in `releaseReader`. It sets `Disconnecting`, calls `Disconnect`, clears `reader` and sets `Disconnected`. I move it into one private helper so both paths tear the reader down the same way. I don't call `releaseReader` from the unavailable branch, because `activePreview` has already been replaced by the new preview there. Its preview check would then skip the teardown or clear the wrong preview. In the unavailable branch I stop the scan first, as `releaseReader` does, and then set `Unavailable` after the helper, so the final state is unchanged from today.

When no reader exists, the branch behaves exactly as before. `releaseReader` keeps its early return and its observable state changes. A test should connect, switch the device, call `setActiveReader` again and check that there is one disconnect and no further deliveries. After switching back, one code should be delivered exactly once.

@@ -33,13 +33,19 @@
 
         /// <summary>
         /// Connects the reader and starts scanning; each code read goes to the preview on screen.
-        /// Only the dedicated scanner is fitted, so any other device is unavailable.
+        /// Only the dedicated scanner is fitted, so any other device is unavailable,
+        /// and a reader still connected from before is stopped and disconnected.
         /// </summary>
         public void setActiveReader(RelativeLayout container, CameraPreview preview)
         {
             activePreview = preview;
             if (ScanningDevice != ScanningDevice.MXScanner)
             {
+                if (reader != null)
+                {
+                    reader.StopScan();
+                    disconnectReader();
+                }
                 ConnectionState = BarcodeScannerConnectionState.Unavailable;
                 return;
             }
@@ -66,12 +72,15 @@
             activePreview = null;
             reader.StopScan();
             if (disconnect)
-            {
-                ConnectionState = BarcodeScannerConnectionState.Disconnecting;
-                reader.Disconnect();
-                reader = null;
-                ConnectionState = BarcodeScannerConnectionState.Disconnected;
-            }
+                disconnectReader();
+        }
+
+        private void disconnectReader()
+        {
+            ConnectionState = BarcodeScannerConnectionState.Disconnecting;
+            reader.Disconnect();
+            reader = null;
+            ConnectionState = BarcodeScannerConnectionState.Disconnected;
         }
     }
 }
